The cash and bank detail report offers All, Close and Pending as a status choice, with All preselected, but Show ignores it, so every choice gives the same rows. Someone chasing unpaid bills has to pick them out by eye from the net outstanding column.

Make the choice work. Pending should list only lines whose bill still has a net outstanding balance, and Close only lines whose bill has none. Lines not tied to any bill belong to neither. The report heading should say when such a choice is in force. All must give the same rows and heading as today.

The load step ticks rboAll, and the comment beside it says outright that nothing in Show reads rboAll, rboClose or rboPending. The form therefore presents a three-way choice that has no effect. That is worse than having no choice at all, because a user who picks Pending and presses Show gets a full report with nothing to say that the request was dropped. I want the choice to narrow the rows and to be visible on the result.

The first question is what closed and pending mean here. The query already has an answer in its NetOsAmt column: the bill amount less PrevReturnAmt, ReturnAmt, PrevRecAmt and RecAmt from AdjBillMst. A bill with nothing left in that figure is closed, and one with something left is pending. I don't want a second definition, for instance one that also counts discounts, because then a row could show 0 outstanding and still turn up under Pending.

To keep the two from drifting apart, I put the arithmetic in one constant, NetOsExp, and use it both for the selected column and for the filter. The column keeps its alias and its terms, and only the spacing inside the SQL text differs. All five terms are plain per-row columns, not sums, so the same expression is legal in a WHERE clause. The alias itself cannot be used there, since SQL Server does not resolve a select alias in WHERE, which is why the expression has to be repeated in some form.

Filtering the filled table afterwards through its default view is the other obvious route, because that view is what the grid is bound to. I decide against it. The other choices in Show are added to WhrCndtn, as the cost project one is just above the place where I work, and a status that lived somewhere else would be easy to miss. Filtering in SQL also avoids fetching rows only to hide them.

Take a bill of 1000 with 50 returned earlier, nothing returned now, 300 received earlier and 200 received now. NetOsAmt is 1000 - (50 + 0 + 300 + 200), which is 450. Today that line appears under All, Close and Pending alike. With the new condition, Pending asks for round(450,3) <> 0 and keeps it, while Close asks for round(450,3) = 0 and drops it. If the current receipt is 650 instead, the net is 0 and the two outcomes swap.

Lines with no bill need care. AdjBillMst is probably outer-joined, as the isnull around every one of its amount columns suggests, so a voucher line with no matching bill gives 0 for each term and a net of 0. Without a guard, all of those lines would land under Close as though a bill had been settled. I therefore require AdjBillMst.AdjBillId to be non-null for both narrower choices. Such lines remain in the report under All, which is where somebody looking for unallocated money should find them.

An over-settled bill is the other awkward case. A bill of 1000 with 1020 against it nets to -20. I treat pending as "not zero" instead of "greater than zero", so this bill counts as pending. There is still a balance to sort out, and calling it closed would hide it. The test also does not depend on the sign in which payment-side bills are stored, which these lines do not settle. It makes the two choices exact complements among lines that have a bill.

I round to three decimals before comparing. If the amount columns are floating point, and I would have to check the table to know, a settled bill could leave a residue such as 0.0000001 and stay pending for ever. Rounding turns that into 0. If they are decimals with two places, the rounding changes nothing. The rounding applies only to the comparison, so the displayed NetOsAmt keeps its raw value.

The condition goes into WhrCndtn only. WhrCndtn1 feeds the lookup that picks the extra amount columns, and that lookup probably does not join the bill table, so a condition naming AdjBillMst could break it. The price is that an extra column may show up with only zeros when all the lines that used it are filtered out. That is harmless, and better than risking the lookup.

The heading matters as much as the filter, because a printed report outlives the form's state. At present it reads "Cash/Bank Payment For the Period ... To ..." whatever the status. I add " - Pending Bills" or " - Closed Bills" after the period, and leave the text alone for All. The status is read once per Show into a local, so the heading and the condition cannot disagree. An empty status means no restriction, the same convention the cost project ids follow with their empty string.

Nothing changes for whoever opens the form. The trade menu opens it by its class name through BaseClass.OpenChildForm, and the constructor and type name stay as they are. Since load ticks rboAll, a user who never touches the status gets an empty condition. I rely on rboClose and rboPending being ordinary radio buttons in the same group as rboAll, which is probably so given the names and the existing comment, but the form's designer code has to confirm it. Two comments also need attention: the one saying Show never reads the buttons becomes false, and the overview at the top should mention the status.

Tests should pin down the four kinds of line: a net of 450, a net of 0, a net of -20 and a line with no bill. All returns every one, Pending returns the first and third, and Close returns only the second. One more case is a voucher settling two bills, one closed and one open: each choice should show just its own line. The heading is worth checking for all three choices, with All giving exactly the present text.

@@ -3,7 +3,8 @@
  * filled from its own query, and the date boxes are set to the financial year. On Show, the
  * selected ids, the payment or receive choice and the date range become two WHERE clauses. The
  * second clause picks the extra amount columns, which are spliced into the grouped SELECT and
- * GROUP BY. The rows are bound to the grid with sum rows and title rows. The id strings and
+ * GROUP BY. The bill status choice (all, closed or pending) narrows the first clause only and is
+ * named in the heading. The rows are bound to the grid with sum rows and title rows. The id strings and
  * FDate/TDate are fields rewritten on each Show, so Show relies on the combos that the load step
  * bound.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         System.DateTime FDate;
         System.DateTime TDate;
+
+        /// <summary>
+        /// Net outstanding amount of a bill: its amount less all returns and receipts, earlier and
+        /// current. The NetOsAmt column and the status filter both use it, so a row is never
+        /// listed under a status that its own NetOsAmt contradicts.
+        /// </summary>
+        const string NetOsExp = "isnull(AdjBillMst.Amount,0) - " +
+            "(isnull(AdjBillMst.PrevReturnAmt,0) + isnull(AdjBillMst.ReturnAmt,0)" +
+            " + isnull(AdjBillMst.PrevRecAmt,0) + isnull(AdjBillMst.RecAmt,0))";
+
         public RepRcvdDet()
         {
             InitializeComponent();
@@ -59,8 +70,8 @@
         private void RepOptionsLoad()
         {
 
-            // All is the default status choice; nothing in Show reads rboAll, rboClose or
-            // rboPending.
+            // All is the default status choice and adds no filter; Show reads rboClose and
+            // rboPending through GetBillStatus.
             rboAll.Checked = true;
             DataTable dtbBookId = new DataTable();
             // Books are only accounts whose AccType is CASH or BANK; a null AccType becomes '' and
@@ -206,6 +217,14 @@
             if (CostProIds != "")
             {
                 WhrCndtn = WhrCndtn + " And BankMst.CostProId In (" + CostProIds + ")";
+            }
+
+            // The status is read once, so the filter and the heading always agree. It goes only
+            // into WhrCndtn, because WhrCndtn1 just looks up which extra amount fields are used.
+            string zStatus = GetBillStatus();
+            if (zStatus != "")
+            {
+                WhrCndtn = WhrCndtn + GetStatusCndtn(zStatus);
             }
 
             // If either parsed year is 1911 or earlier, neither query gets a date range, and all
@@ -243,8 +262,7 @@
                 " case when isnull(Year(BankMst.ChqDate),0) > 2000 then DATEDIFF(DAY, AdjBillMst.Date,BankMst.ClrDate) end ClrDays, case when isnull(Year(BankMst.ChqDate),0) > 2000 then DATEDIFF(DAY, AdjBillMst.Date,BankMst.Date) end RecDays," +
                 " isnull(AdjBillMst.Amount,0) BillAmt, isnull(sum(BankDet.AdjAmt),0) AdjAmt,isnull(sum(BankDet.AcEfctTotAdd),0) + isnull(sum(BankDet.TotAdd),0) TotAdd,isnull(sum(BankDet.AcEfctTotLess),0) + isnull(sum(BankDet.TotLess),0) TotLess," +
                 " isnull(AdjBillMst.PrevRecAmt,0) PrevRecAmt,isnull(AdjBillMst.PrevReturnAmt,0) PrevReturnAmt,isnull(AdjBillMst.PrevTotAdd,0) PrevTotAdd,isnull(AdjBillMst.PrevTotLess,0) PrevTotLess," +
-                " isnull(AdjBillMst.Amount,0) - " +
-                " ( isnull(AdjBillMst.PrevReturnAmt,0) + isnull(AdjBillMst.ReturnAmt,0) + isnull(AdjBillMst.PrevRecAmt,0) + isnull(AdjBillMst.RecAmt,0)) NetOsAmt," + zStrAm1 +
+                " " + NetOsExp + " NetOsAmt," + zStrAm1 +
                 " datediff(d,BankMst.Date,convert(date," + BaseClass.v2c(Extension.Tostring(TDate), "D") + ") ) as Days," +
                 " convert(nvarchar,case when Month(BankMst.Date) > 3 then RIGHT(CONCAT('0',(Month(BankMst.Date) - 3)),2) else " +
                 " RIGHT(CONCAT('0',(Month(BankMst.Date) + 9)),2) end ) + '-' + DateName(month,BankMst.Date) as MonthName," +
@@ -305,8 +323,13 @@
             string zCompName = GlobalVars.gcCompName.ToUpper();
             string zCompAdd = Extension.Tostring(GlobalVars.gcCompAdd1).Trim() + " " + GlobalVars.gcCompAdd2;
             // The heading reads Payment when chkPayment is checked and the receive wording
-            // otherwise, followed by the period FDate to TDate as short dates.
+            // otherwise, followed by the period FDate to TDate as short dates. A closed or pending
+            // choice is named at the end, so a printed report shows that rows were left out.
             string zHeading = "Cash/Bank " + (chkPayment.Checked ? "Payment" : "Recieve") + " For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            if (zStatus != "")
+            {
+                zHeading = zHeading + " - " + zStatus + " Bills";
+            }
             // Each title row holds text, font name, size, colour, an empty fifth value and a
             // style.
             TitleRows.Add(new string[] { zCompName, "verdana", "20", "Black", "", "Bold" });
@@ -322,6 +345,36 @@
             SetGrandTotalRow();
         }
 
+        /// <summary>
+        /// Returns the chosen bill status as the word used in the heading; an empty string means
+        /// all rows are wanted.
+        /// </summary>
+        private string GetBillStatus()
+        {
+            if (rboClose.Checked)
+            {
+                return "Closed";
+            }
+            if (rboPending.Checked)
+            {
+                return "Pending";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the condition for a closed or pending status. Rows without a bill have a net
+        /// amount of 0 but are not closed bills, so both choices leave them out.
+        /// </summary>
+        private string GetStatusCndtn(string zStatus)
+        {
+            // An over-settled bill has a negative balance and counts as pending, because it still
+            // needs attention. Rounding keeps a tiny remainder from holding a bill open.
+            string zOper = (zStatus == "Pending" ? "<>" : "=");
+            return " And AdjBillMst.AdjBillId is not null" +
+                " And round(" + NetOsExp + ",3) " + zOper + " 0";
+        }
+
         private void txtFDate_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
         {
 
